The circular progress bar tests repeat the same ring geometry almost everywhere. Every read on the stroke of a 100x100 control spells out the centre 49.5, 49.5 and the radius 44.5 again, and "this pixel is neither the arc's nor the ring's default colour" is written out as a pair of raw ARGB comparisons more than once. That makes the tests hard to scan and easy to get subtly wrong when a new case is copied. The ring position should be described once, and the tests should read as statements about angles and colours. Every existing check must keep its current strength.

The test class reads pixels with a small helper, `at`, that takes a bitmap, a centre, a radius and an angle in degrees. For a 100x100 control with automatic radii, the comment above `PaintsArcOverRingWithDefaults` works out the geometry. The radius is (100-5)/2 = 47 and the ellipse runs from 5 to 94, so the middle of the stroke lies 44.5 from (49.5, 49.5). After that one derivation, the three literals 49.5f, 49.5f, 44.5 are pasted into about a dozen calls in four tests: the defaults test, the start-angle test, the auto-radius test and the colours test.

The repetition buries what each line is about. In a line such as `same(Color.Blue, at(bitmap, 49.5f, 49.5f, 44.5, 270))` the only interesting value is 270, and it sits at the end of a row of numbers that never change. It is also fragile. A case copied from the 60x100 part of `AutoRadiusFollowsSize`, which uses 29.5f and 24.5, could easily keep a wrong coordinate without anyone noticing.

The second repetition is the negative check. The defaults test asserts that the centre pixel is neither red nor blue, with two `Assert.NotEqual(... .ToArgb(), ... .ToArgb())` lines on a `centre` local. `ManualRadiiAndWidths` does the same on an `outsideArc` local. `AutoRadiusFollowsSize` has a one-colour version, which checks that the old ring position is no longer blue after the resize. The positive counterpart already has a name, `same`, so the comparison through ToArgb is written once. The negative checks have no such helper, and each one spells out the ARGB conversion by hand.

I want three small private helpers next to `same`. `differs(unexpected, actual)` is the mirror of `same` and asserts that the ARGB values are not equal. `unpainted(actual)` calls `differs` for Color.Red and for Color.Blue, the defaults for the arc and the ring that these tests rely on. `onRing(bitmap, degrees)` returns `at(bitmap, 49.5f, 49.5f, 44.5, degrees)`. The geometry comment moves onto `onRing`, because that is now the one place where the numbers live. Above the defaults test only the remark about reading the arc just below 0° stays, and that remark still holds.

One alternative would be to give `at` default parameter values for the centre and radius. That would hide the geometry in a signature. It would also make the 60x100 and manual-radius reads, which pass other centres such as 29.5f or 50, look like overrides of a special case. A helper with its own name makes it clear that the other reads refer to a different circle. Another option is a helper that takes the bar itself and calls `draw` inside. I reject it, because several tests read more than one pixel from the same bitmap, and redrawing for each read would change what is measured, with more paints per test. `onRing` therefore takes the bitmap, and the calls that pass `draw(bar)` directly keep doing so.

`ColoursAndAlpha` uses green and yellow, but its control is still 100x100 with automatic radii, so its reads on the stroke have the same geometry and can use `onRing`. For that reason the comment on the helper talks about a 100x100 control with default radii and does not say the colours are the defaults. The `blended` read in that test also goes through `onRing`, and the InRange and B checks after it stay as they are.

The strength of each check must stay exactly the same. In `AutoRadiusFollowsSize` the old line only asserts "not blue" at 135° on the old ring. Using `unpainted` there would add a "not red" claim that the test does not make today. That is probably true, but it is a change in meaning, and this task is about simplifying, so that line becomes `differs(Color.Blue, onRing(bitmap, 135))`. The centre pixel in the defaults test and `outsideArc` in the manual test both check both colours today, so they become `unpainted(...)`. The two locals go away because nothing else reads them.

The values stay identical, and two reads show it. Take `onRing(bitmap, 1)` in the defaults test. The cosine term gives 49.5 + 44.5·cos 1° ≈ 93.99, which floors to 93. The sine term gives 49.5 + 44.5·sin 1° ≈ 50.28, which floors to 50. So pixel (93, 50) is read, exactly as with `at(bitmap, 49.5f, 49.5f, 44.5, 1)` today, because the helper passes the same arguments. Now take `onRing(bitmap, 180)`. It gives x = 49.5 − 44.5 = 5, and y = 49.5 plus a tiny positive value from sin π in double precision, which floors to 49. So it reads pixel (5, 49) both before and after.

Some reads stay as they are. The 60x100 reads around (29.5f, 49.5f) at radius 24.5, and the manual-radius reads around (50, 50), use different circles and keep calling `at` directly. A second named helper for a case used twice inside one test would only add indirection.

None of these helpers is visible outside the class. They are private statics in a test class, and the test method names stay the same, so the test runner sees the same five facts. No production code is involved. `CircularProgressBar` is used exactly as before, through its setters and `DrawToBitmap` inside `draw`.

This touches the helper region together with the defaults test, which sit next to each other, and then the reads in the start-angle, auto-radius, manual and colour tests. Afterwards, the only appearance of 49.5f, 49.5f, 44.5 is the body of `onRing`. The only place that converts a colour to ARGB in a negative assertion is `differs`.

After the change I check three things. Each assertion should compare the same colour at the same angle as before. No "not blue" should have turned into "neither". The comments should still match the numbers they describe, especially the one that moves onto `onRing`.

@@ -22,44 +22,57 @@
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
-        // A default 100x100 control: radius (100-5)/2 = 47, ellipse from 5 to 94, so the stroke's
-        // middle lies 44.5 from (49.5, 49.5). The arc starts at 0°, so its pixel is read just below.
+        private static void differs(Color unexpected, Color actual) {
+            Assert.NotEqual(unexpected.ToArgb(), actual.ToArgb());
+        }
+
+        // Neither the default arc colour nor the default ring colour was painted at this pixel.
+        private static void unpainted(Color actual) {
+            differs(Color.Red, actual);
+            differs(Color.Blue, actual);
+        }
+
+        // A 100x100 control with default radii: radius (100-5)/2 = 47, ellipse from 5 to 94, so the
+        // stroke's middle lies 44.5 from (49.5, 49.5). This is the pixel there at the given angle.
+        private static Color onRing(Bitmap bitmap, double degrees) {
+            return at(bitmap, 49.5f, 49.5f, 44.5, degrees);
+        }
+
+        // The arc starts at 0°, so its pixel is read just below.
         [Fact]
         public void PaintsArcOverRingWithDefaults() {
             var bar = new CircularProgressBar { Size = new Size(100, 100) };
             var bitmap = draw(bar);
-            same(Color.Red, at(bitmap, 49.5f, 49.5f, 44.5, 1));
-            same(Color.Blue, at(bitmap, 49.5f, 49.5f, 44.5, 180));
-            Color centre = bitmap.GetPixel(50, 50);
-            Assert.NotEqual(Color.Red.ToArgb(), centre.ToArgb());
-            Assert.NotEqual(Color.Blue.ToArgb(), centre.ToArgb());
+            same(Color.Red, onRing(bitmap, 1));
+            same(Color.Blue, onRing(bitmap, 180));
+            unpainted(bitmap.GetPixel(50, 50));
         }
 
         [Fact]
         public void ProgressAngleIsSweepFromStartAngle() {
             var bar = new CircularProgressBar { Size = new Size(100, 100), StartAngle = 180, ProgressAngle = -90 };
             var bitmap = draw(bar);
-            same(Color.Red, at(bitmap, 49.5f, 49.5f, 44.5, 135));
-            same(Color.Blue, at(bitmap, 49.5f, 49.5f, 44.5, 45));
-            same(Color.Blue, at(bitmap, 49.5f, 49.5f, 44.5, 270));
+            same(Color.Red, onRing(bitmap, 135));
+            same(Color.Blue, onRing(bitmap, 45));
+            same(Color.Blue, onRing(bitmap, 270));
 
             // ProgressInDegree sets the same sweep: 270° from 180° reaches 45°.
             bar.ProgressInDegree = 270;
-            same(Color.Red, at(draw(bar), 49.5f, 49.5f, 44.5, 45));
+            same(Color.Red, onRing(draw(bar), 45));
         }
 
         // At 60x100: radius (60-5)/2 = 27, ellipse from (5, 25), 49 wide, so the stroke's middle lies 24.5 from (29.5, 49.5).
         [Fact]
         public void AutoRadiusFollowsSize() {
             var bar = new CircularProgressBar { Size = new Size(100, 100) };
-            same(Color.Blue, at(draw(bar), 49.5f, 49.5f, 44.5, 135));
+            same(Color.Blue, onRing(draw(bar), 135));
             bar.ProgressRadius = 10;
             bar.Size = new Size(60, 100);
             var bitmap = draw(bar);
             Assert.Equal(27, bar.ProgressRadius);
             same(Color.Red, at(bitmap, 29.5f, 49.5f, 24.5, 45));
             same(Color.Blue, at(bitmap, 29.5f, 49.5f, 24.5, 135));
-            Assert.NotEqual(Color.Blue.ToArgb(), at(bitmap, 49.5f, 49.5f, 44.5, 135).ToArgb());
+            differs(Color.Blue, onRing(bitmap, 135));
         }
 
         // Path: radius 45, width 10, stroke 35 to 45 from (50, 50). Arc: radius 30, width 4, stroke 26 to 30.
@@ -79,21 +92,19 @@
             same(Color.Red, at(bitmap, 50, 50, 28, 180));
             same(Color.Blue, at(bitmap, 50, 50, 40, 180));
             same(Color.Blue, at(bitmap, 50, 50, 43.5, 180));
-            Color outsideArc = at(bitmap, 50, 50, 32.5, 180);
-            Assert.NotEqual(Color.Red.ToArgb(), outsideArc.ToArgb());
-            Assert.NotEqual(Color.Blue.ToArgb(), outsideArc.ToArgb());
+            unpainted(at(bitmap, 50, 50, 32.5, 180));
         }
 
         [Fact]
         public void ColoursAndAlpha() {
             var bar = new CircularProgressBar { Size = new Size(100, 100), ProgressColor = Color.Green, PathColor = Color.Yellow };
             var bitmap = draw(bar);
-            same(Color.Green, at(bitmap, 49.5f, 49.5f, 44.5, 45));
-            same(Color.Yellow, at(bitmap, 49.5f, 49.5f, 44.5, 180));
+            same(Color.Green, onRing(bitmap, 45));
+            same(Color.Yellow, onRing(bitmap, 180));
 
             // The arc lies on the ring, so its half-transparent colour blends with the yellow beneath.
             bar.ProgressAlpha = 128;
-            Color blended = at(draw(bar), 49.5f, 49.5f, 44.5, 45);
+            Color blended = onRing(draw(bar), 45);
             Assert.InRange(blended.R, 124, 130);
             Assert.InRange(blended.G, 188, 194);
             Assert.Equal(0, blended.B);
